The noise filter EQ optimizer option for NX1 has display texts for only three values: one step up, the default and one step down. The class's own description says seven are offered, so the remaining choices reach the user without a proper label. Every plus or minus step the optimizer enum defines should carry a signed number in the same style as "+1" and "-1". The three existing texts, including "+0 Default", must stay exactly as they are, and a value that is not a recognisable step should still get no text rather than a misleading one.

The constructor of TextTree_NoiseFilterEqOptimizerType assigns three literals: "+1" for PlusOne, "+0 Default" for Zero and "-1" for MinusOne. Nothing else in that tree supplies a text. The header comment states the consequence openly: three of the seven Optimizer values that OptionTree_NX1 offers are covered. The other four are selectable but have no label from this class. What a lookup does with such a value depends on TextTree, probably either a raw fallback or a failure, and that still has to be checked; neither is a good label for a setting whose neighbours read "+1" and "-1".

The obvious fix is four more literals. I would need the exact member names for that, and the three names in this constructor only suggest the pattern: a direction, Plus or Minus, followed by a number word. The remaining ones are probably PlusTwo, MinusTwo and so on, but I should not write identifiers I have only inferred, because a wrong one breaks the build. Walking the enum with Enum.GetValues and reading each name avoids that, and it also labels a further step if the enum grows within the range of the word table.

I keep the three literals and leave them first. "+0 Default" cannot be derived from the name Zero anyway, and assigning the known values before the others keeps their relative order in case the tree remembers insertion order. I also do not want to assign a key twice, since I am not relying on how the TextTree indexer treats a second assignment. Starting the word table at Two settles this: One is not in the table, so PlusOne and MinusOne produce nothing in the loop, and Zero has neither prefix.

The table runs from Two to Five. With seven consecutive steps that include minus one, zero and plus one, the furthest any side can reach is five, so every split of the range is covered, not just the symmetric one I expect. The number is the table index plus a named first step of 2, which keeps the words and the digits from drifting apart.

Taking PlusOne first, the literal gives "+1" today and still does; the loop meets the value, strips Plus, fails to find One and skips it. A value named PlusTwo gets no text from the present constructor. With the loop, the remainder Two sits at index 0, so the text becomes "+2". Likewise MinusThree has no text now and becomes "-3", because Three is at index 1.

A name that fits neither prefix, or whose remainder is not in the table, yields null and is not assigned, so it remains without a text as now. That matters if the enum holds something like an off or automatic setting, where an invented number would mislead. It also means that if the undeclared four are spelled differently, with digits for instance, they stay unlabelled rather than wrong, so the enum declaration should be checked against the table. The prefix comparison is ordinal, so the user's culture has no influence on it.

The header comment has to change with this, because its Optimizer example stops being true. Its remark about PercentageTypes still holds, and I leave that option alone: the optimizer names translate directly into the label style already in use, and I have no equally clear basis for wording further percentage texts. The Enum, Array and StringComparison types need the System namespace imported. OptionTextCollection creates CollectionText_NX1 with no arguments under ChipSeries.NX1, and that construction is unaffected.

A test should go through the collection for NX1 and pin the three existing strings literally, "+0 Default" above all. It should then check that every optimizer value offered for NX1 has a text, that those texts are all distinct, and that a plus step and its minus counterpart differ only in the sign. The check over all offered values is the important one, because it exposes a member name the word table does not recognise.

@@ -1,10 +1,11 @@
 /*
  * Supplies the display texts for NX1 options. The constructor fills the inherited collection with
  * one TextTree per enum, keyed by that enum's System.Type. Each nested tree's constructor assigns
- * a fixed string to chosen enum values. Values not assigned here get no text from this class: for
- * example, it covers only three of the seven Optimizer values that OptionTree_NX1 offers and only
- * four PercentageTypes values.
+ * a fixed string to chosen enum values. The Optimizer tree also builds texts for the further plus
+ * and minus steps from the names of the enum values. Values that are covered in neither way get no
+ * text from this class: for example, it covers only four PercentageTypes values.
  */
+using System;
 using Quaneno.Core;
 
 namespace Quaneno.VoiceEncoder.Core.Collection
@@ -30,13 +31,54 @@
             }
         }
 
+        /// <summary>
+        /// Zero and the first step in each direction have fixed texts. The steps beyond them get a
+        /// signed number taken from the name of the enum value.
+        /// </summary>
         private class TextTree_NoiseFilterEqOptimizerType : TextTree<NoiseFilterEqOptimizerType>
         {
+            // The step that the first entry of STEP_WORDS stands for.
+            private const int FIRST_STEP = 2;
+            private static readonly string[] STEP_WORDS = { "Two", "Three", "Four", "Five" };
+
             public TextTree_NoiseFilterEqOptimizerType()
             {
                 this[NoiseFilterEqOptimizerType.PlusOne] = "+1";
                 this[NoiseFilterEqOptimizerType.Zero] = "+0 Default";
                 this[NoiseFilterEqOptimizerType.MinusOne] = "-1";
+
+                foreach (NoiseFilterEqOptimizerType type in Enum.GetValues(typeof(NoiseFilterEqOptimizerType)))
+                {
+                    string text = GetStepText(type.ToString());
+                    if (text != null)
+                    {
+                        this[type] = text;
+                    }
+                }
+            }
+
+            // Returns null for names that are not a step listed in STEP_WORDS.
+            private static string GetStepText(string name)
+            {
+                string sign;
+                string word;
+                if (name.StartsWith("Plus", StringComparison.Ordinal))
+                {
+                    sign = "+";
+                    word = name.Substring("Plus".Length);
+                }
+                else if (name.StartsWith("Minus", StringComparison.Ordinal))
+                {
+                    sign = "-";
+                    word = name.Substring("Minus".Length);
+                }
+                else
+                {
+                    return null;
+                }
+
+                int index = Array.IndexOf(STEP_WORDS, word);
+                return index < 0 ? null : sign + (index + FIRST_STEP);
             }
         }
 
